The manager tracks a rewarded ad with a single boolean, `isShow`, whose name does not match what it means. It turns false as soon as the reward arrives, while the ad may still be open, so "not showing" and "already rewarded" look the same. Anyone working on the close handling has to work out that rule before touching it. Make the stages of a viewing readable from the code: not shown, shown without a reward yet, and rewarded. When the finish and skip callbacks fire must not change, and nothing that calls this class should need to change.

The boolean is written in three handlers or methods and read in one. `Show` sets it to true before it asks for the ad, the reward handler sets it to false before `FinishAction`, and the close handler checks it to decide whether to call `SkipAction`. The result is right, but the name is not: `isShow` really means that an ad was shown and no reward has come for it yet.

The cause is that one bit stands for three situations. False covers an ad that was never shown, one that has closed, and one that has paid its reward but is still to close. The comment in the reward handler is there to explain that overlap, saying that clearing the flag prevents a later skip. When a plain assignment needs its effect in another handler spelled out, the value is carrying too little.

I want a small private enum with a field of that type, having one value for nothing shown, one for watching and one for rewarded. The smaller alternative is to rename the boolean to something about a pending reward. That would fix the name, but an ad that has paid out would still look the same as one never shown. A second boolean for the reward would separate them, at the price of two flags that must be reset together and a combination that means nothing.

Take an ad closed early. Today `Show` makes `isShow` true, the close handler finds it true, clears it and calls `SkipAction`. With the enum, `Show` stores `Watching`, the close handler reads `Watching`, stores `None` and calls `SkipAction`. Now take an ad watched to its reward: today the flag is already false at the close, so only `FinishAction` has run. Afterwards the state at the close is `Rewarded`, which is not `Watching`, so again only `FinishAction` runs.

Order matters in the close handler. The flag is currently cleared before `SkipAction` is called, so a callback that calls `Show` again leaves it true for the new viewing. Resetting after the callback would wipe out that new `Watching` value and lose a later skip. I therefore copy the state into a local, reset the field, and only then compare the copy. The reset becomes unconditional, which matches the present outcome, since at every close the flag is false by the point where `SkipAction` is or would be called. The next load still follows the callback.

The same care applies to the reward handler, where the state has to change before `FinishAction` for the same reason. There is also the case of a reward that arrives after the close. Today that gives a skip and then a finish, and it still will. The state then rests at `Rewarded` with no ad open, which does no harm because the next `Show` overwrites it with `Watching` and a stray close only resets it. I word the comment on that value around what a close means from there, so that it stays true in this case too.

Nothing outside the class is affected. The enum and its field are private, like the boolean they replace, and the three public actions and the handler signatures stay as they are. Elsewhere in the program, quest state code assigns `FailedAction` through the singleton instance, and that assignment goes on working untouched. The comment in `Show` speaks of a flag, so it has to be reworded along with the assignment.

A test should pin the callbacks, not the enum. The useful sequences are show then close, which gives one skip; show, reward, close, which gives one finish and no skip; and a close with no show, which gives neither. A fourth should call `Show` from inside `SkipAction` and check that closing the second ad reports a skip again, since that is what a careless reset would break. Driving the public handlers directly is probably enough, though the ad object behind `Show` and the reload may need a stand-in.

@@ -9,7 +9,19 @@
     public Action FinishAction;
     public Action SkipAction;
     public Action FailedAction;
-    private bool isShow = false;
+
+    // How far the current viewing of the rewarded video has come.
+    private enum ViewState
+    {
+        // Nothing has been shown, or the shown ad has closed.
+        None,
+        // Show was called and no reward has arrived yet; a close from here is a skip.
+        Watching,
+        // The reward has arrived; a close from here is not a skip.
+        Rewarded
+    }
+
+    private ViewState viewState = ViewState.None;
 
     public void Awake()
     {
@@ -64,20 +76,24 @@
     }
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args){
-        // Clearing isShow here keeps a later close from also reporting a skip.
-        this.isShow = false;
+        // Set before FinishAction, which may itself call Show for another ad.
+        this.viewState = ViewState.Rewarded;
         // FinishAction must be assigned before a reward arrives, since it is called without a null
         // check.
         FinishAction();
     }
 
     public void HandleRewardBasedVideoRewardedClosed(object sender, EventArgs args){
-        if(isShow){
+        // The state is reset before SkipAction, which may itself call Show for another ad.
+        ViewState stateAtClose = this.viewState;
+        this.viewState = ViewState.None;
+
+        if(stateAtClose == ViewState.Watching){
             // ここが広告を見ないで閉じられたとき
-            this.isShow = false;
             // SkipAction is called only when a shown ad closes before any reward.
             SkipAction();
         }
+
         // Load the next rewarded video ad once this one is closed.
         loadRewardAd();
     }
@@ -93,8 +109,8 @@
     }
 
     public void Show(){
-        // The flag is set before Show so the close and reward handlers can see it.
-        this.isShow = true;
+        // The state is set before Show so the close and reward handlers can see it.
+        this.viewState = ViewState.Watching;
         this.bannerView.Show();
     }
 }
